Importing the boss attack sheet is fragile. A bad cell aborts with a bare exception that names neither row nor column, and by then the existing clips are already wiped. An attack or minion code that does not exist is accepted silently, and decimal values depend on the machine's regional settings. Groups already looked up also go stale after a re-import. We want an import that reads the same everywhere, rejects unknown codes, reports every bad row with its position as a format error, leaves the loaded data alone when it fails, and serves current groups when it succeeds.

The import is a short path: reset empties or creates list, then hands each row to AttackClip.Parse, which reads nine cells by position. It works as long as the sheet is perfect. Designers edit this sheet by hand, presumably, so I treat an imperfect one as the normal case, and there the present code does badly in several related ways.

The first is diagnosis. Parse calls Int32.Parse and float.Parse directly on list[0] to list[8]. A typo gives a FormatException about the input string, and a short row gives an ArgumentOutOfRangeException about an index. Neither says which row or which column was involved, so whoever changed the sheet has to hunt through it. Because the first failure stops the loop, three mistakes also take three imports to discover.

The second is what a failure leaves behind. The list is cleared before any row is parsed, and clips are appended one at a time. If the fourth row is broken, list ends up holding the first three clips and the previous content is gone. As list is a public field on a config object, that half-filled state may well be saved or used afterwards. I want all rows parsed before anything belonging to the object is touched.

The third is the enum casts. Casting an int to AttackType or MinionType never fails in C#, so a row with attack type 7 becomes a clip whose attackType is 7, with no member behind it. EnemyBoss switches on Linear, Triangle and Advance, so such a clip probably matches no case and the boss quietly skips an attack. For the minion type, EnemyBoss compares against Bullet, so any other number probably behaves as an ordinary enemy. Both are data mistakes that are much cheaper to catch at import than in a boss fight.

The fourth is culture. float.Parse with only a string uses the current culture. Take a seconds cell of "1.5". On an English machine it gives 1.5. On a German one the dot is the group separator, thousands are allowed by default, and the result is 15 with no error at all. The same sheet then yields a different boss depending on who imports it. Parsing with CultureInfo.InvariantCulture gives 1.5 on both. I keep the default styles, Float with AllowThousands for decimals and Integer for whole numbers, so text that reads correctly today under an English-style culture still reads the same.

For the shape of the solution, I keep Parse(List<string>) with its signature and let it throw a FormatException that describes the column. A row does not know its own number, so Parse should not pretend to. reset goes through a small ParseRows that knows the index, catches the FormatException, prefixes the row number and continues. One exception at the end lists every bad row. Within one row only the leftmost bad cell is named, because the initializer evaluates in column order; that seems enough, and collecting per cell would need half-built clips.

Positions 0 to 8 become a private Column enum whose order is the column order. The number then serves both for indexing and for the message, and the name explains it. I considered passing an index and a label string to each call, but that is two things to keep in step on nine lines. Reading a header row by name would be more flexible, yet nothing here suggests that a header reaches reset, so the fixed layout stays.

A concrete row shows the difference. With cells 1, 7, 1, 101, 5, 3, 0, 2, 4 as the only row, the present code stores a clip with an undefined attack type and reports nothing. The new code throws "1 of 1 rows cannot be read:" followed on the next line by "row 1, column 2 (AttackType): '7' is not a known AttackType", and list keeps whatever it had. If the second cell is 2, the clip is stored as Triangle in both versions, with the same nine fields.

Short rows follow the same route. A row with eight good cells reads them all and then fails on the ninth with "column 9 (PosNum) is missing, the row has only 8 cells". Rows with more than nine cells are still accepted and the extras are ignored, since only the nine known positions are read. A blank cell is still an error, now with its place named. A number too large for an int also fails TryParse, which is why the wording says "valid whole number" and not just "whole number".

The exception type is a change a caller could notice. A short row and an oversized integer used to raise ArgumentOutOfRangeException and OverflowException, and both now arrive as FormatException. I think one type for "this sheet cannot be read" is right, but whether any import tooling catches the older types still has to be checked. ParseRows catches only FormatException, so an unrelated fault such as a null row still surfaces as itself.

The last gap is on the lookup side. GetInfo builds _dict once, and its own comment admits that a later reset does not refresh it. EnemyBoss gets its clips through GetInfo, so after a second import in the same session it would keep receiving the old groups. When groups already exist, reset now calls initDict once the new clips are in place. I prefer that to setting _dict to null, because the field is public and anything reading it directly would suddenly meet a null. If nothing has been looked up yet, the lazy build in GetInfo still applies.

Rebuilding creates a fresh dictionary with fresh lists, so a boss in the middle of iterating over a group keeps its old list undisturbed. The list object itself also remains the same one: it is cleared and refilled with AddRange, as the doc on reset promises. The only difference is that clearing happens after the parsing has succeeded. An empty sheet still produces an empty list.

The stricter codes carry one risk: an existing sheet that uses 0 as a careless "normal enemy" minion type would be rejected on its next import. The enum defines 1 and 2 only, so I consider that sheet wrong, but the live data should be checked once. Clips already serialized are not affected, since they do not pass through Parse. I note on both enums that their values are sheet codes, so that someone introducing a new attack pattern knows a member is what makes its code acceptable.

Tests should pin down a few things. Under a German current culture, "1.5" gives 1.5. An undefined code in either enum column fails and names that column. A sheet with two bad rows mentions both numbers in one message, and afterwards list still holds the earlier clips and GetInfo still returns the earlier groups. Finally, a successful second reset after a GetInfo call returns the new clips for the same group, and the list reference is the one from before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -9,6 +10,9 @@
 [System.Serializable]
 public class AttackClip
 {
+    /// <summary>
+    /// The values are the codes written in the sheet; a code without a member here is rejected by Parse.
+    /// </summary>
     public enum AttackType
     {
         /// <summary>
@@ -56,6 +60,9 @@
     /// 路线
     /// </summary>
     public int posNum;      // 固定坐标编号
+    /// <summary>
+    /// The values are the codes written in the sheet; a code without a member here is rejected by Parse.
+    /// </summary>
     public enum MinionType
     {
         /// <summary>
@@ -73,28 +80,96 @@
     public MinionType minionType = MinionType.Enemy;
 
     /// <summary>
+    /// Columns of the sheet; the order of the members is the order of the cells in a row.
+    /// </summary>
+    private enum Column
+    {
+        Group = 0,
+        AttackType,
+        MinionType,
+        EnemyId,
+        HoldingSeconds,
+        EnemyNum,
+        AttackAngle,
+        MinionSpeed,
+        PosNum,
+    }
+
+    /// <summary>
     /// 解析
     /// </summary>
-    /// <param name="list"></param>
+    /// <param name="list">cells of one row, in the order of Column</param>
     /// <returns></returns>
+    /// <exception cref="FormatException">a cell is missing, not a number or an unknown code</exception>
     public static AttackClip Parse(List<string> list)
     {
-        // Column order is fixed: group, attack type, minion type, enemy id, seconds, count, angle,
-        // speed, position number. Any row with fewer than nine cells throws, and a non-numeric
-        // cell makes Parse throw.
+        // Cells are read from left to right, so the exception names the leftmost bad column.
+        // Cells after the last known column are ignored.
         var clip = new AttackClip()
         {
-            iGroupIndex = Int32.Parse(list[0]),
-            attackType = (AttackType)Int32.Parse(list[1]),
-            minionType = (MinionType)Int32.Parse(list[2]),
-            enemyId = Int32.Parse(list[3]),
-            holdingSeconds = float.Parse(list[4]),
-            enemyNum = Int32.Parse(list[5]),
-            attackAngle = float.Parse(list[6]),
-            minionSpeed = float.Parse(list[7]),
-            posNum = Int32.Parse(list[8]),
+            iGroupIndex = ParseInt(list, Column.Group),
+            attackType = (AttackType)ParseCode(list, Column.AttackType, typeof(AttackType)),
+            minionType = (MinionType)ParseCode(list, Column.MinionType, typeof(MinionType)),
+            enemyId = ParseInt(list, Column.EnemyId),
+            holdingSeconds = ParseFloat(list, Column.HoldingSeconds),
+            enemyNum = ParseInt(list, Column.EnemyNum),
+            attackAngle = ParseFloat(list, Column.AttackAngle),
+            minionSpeed = ParseFloat(list, Column.MinionSpeed),
+            posNum = ParseInt(list, Column.PosNum),
         };
         return clip;
+    }
+
+    private static string GetCell(List<string> list, Column column)
+    {
+        if ((int)column >= list.Count)
+        {
+            throw new FormatException(Describe(column) + " is missing, the row has only " + list.Count + " cells");
+        }
+        return list[(int)column];
+    }
+
+    private static int ParseInt(List<string> list, Column column)
+    {
+        var cell = GetCell(list, column);
+        int value;
+        if (!Int32.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadCell(column, cell, "a valid whole number");
+        }
+        return value;
+    }
+
+    private static float ParseFloat(List<string> list, Column column)
+    {
+        // The sheet always uses a decimal point, whatever the regional settings of the machine.
+        var cell = GetCell(list, column);
+        float value;
+        if (!float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadCell(column, cell, "a valid number");
+        }
+        return value;
+    }
+
+    private static int ParseCode(List<string> list, Column column, Type enumType)
+    {
+        var value = ParseInt(list, column);
+        if (!Enum.IsDefined(enumType, value))
+        {
+            throw BadCell(column, GetCell(list, column), "a known " + enumType.Name);
+        }
+        return value;
+    }
+
+    private static FormatException BadCell(Column column, string cell, string expected)
+    {
+        return new FormatException(Describe(column) + ": '" + cell + "' is not " + expected);
+    }
+
+    private static string Describe(Column column)
+    {
+        return "column " + ((int)column + 1) + " (" + column + ")";
     }
 }
 public class EnemyBossConfig : AbstractConfig
@@ -105,10 +180,13 @@
 
     /// <summary>
     /// Reuses the existing list so the serialized reference stays the same; every row in data
-    /// becomes one clip in sheet order.
+    /// becomes one clip in sheet order. If any row is bad, a FormatException lists all bad rows
+    /// and the clips loaded before stay as they are.
     /// </summary>
     public override void reset(List<List<string>> data)
     {
+        // Parse everything first, so that a bad sheet throws before the old clips are cleared.
+        var parsed = ParseRows(data);
         if (list == null)
         {
             list = new List<AttackClip>();
@@ -117,10 +195,36 @@
         {
             list.Clear();
         }
-        foreach (var item in data)
-        {
-            list.Add(AttackClip.Parse(item));
-        }
+        list.AddRange(parsed);
+        // Groups that were already built would still hold the old clips.
+        if (_dict != null) initDict();
+    }
+
+    /// <summary>
+    /// Parses all rows and collects the errors, so one import shows every bad row. Row numbers
+    /// count from 1 within data.
+    /// </summary>
+    private static List<AttackClip> ParseRows(List<List<string>> data)
+    {
+        var parsed = new List<AttackClip>();
+        var errors = new List<string>();
+        for (var i = 0; i < data.Count; i++)
+        {
+            try
+            {
+                parsed.Add(AttackClip.Parse(data[i]));
+            }
+            catch (FormatException e)
+            {
+                errors.Add("row " + (i + 1) + ", " + e.Message);
+            }
+        }
+        if (errors.Count > 0)
+        {
+            throw new FormatException(errors.Count + " of " + data.Count + " rows cannot be read:\n"
+                + string.Join("\n", errors.ToArray()));
+        }
+        return parsed;
     }
 
     public override void generalList()
@@ -152,8 +256,7 @@
     public List<AttackClip> GetInfo(int iGroup)
     {
         List<AttackClip> ret = null;
-        // Builds the groups lazily, but once built they are not refreshed after a later reset
-        // unless initDict is called again.
+        // Builds the groups lazily; once built, a later reset rebuilds them.
         if (_dict == null) initDict();
         // An unknown group returns null rather than an empty list, so callers must check for null.
         if (_dict.ContainsKey(iGroup))
